The catalogue does not let an admin empty or retire a category without moving its articles one at a time. DeleteCategoryAsync refuses a category that still has articles, and its own message tells the user to assign them to another category first. The only way to do that today is to edit each article separately.

Wanted: a way to move all articles of one category to another in a single step. A category should also be deletable with its articles moved along in the same operation. If the deletion is refused, no article should have moved.

Today DeleteCategoryAsync loads the category and returns success if the id is unknown. It then runs two blocking checks in a fixed order. It first asks whether any article still has this CategoryId, then whether any StationCategories row points to it. The first check that matches returns a ServiceResult.Fail with a German message. That message explicitly suggests deleting the articles or assigning them to another category. The only tool for reassigning is UpdateArticleAsync, which takes one article id plus every other article field and the image parameters. So emptying a category of twenty articles means twenty full article updates. That is tedious, and it risks touching fields the admin did not mean to change.

The need comes straight from the file's own workflow. Categories are meant to be reorganised: MoveCategoryAsync exists, and CreateCategoryAsync appends at the end. Merging two categories, or retiring one and folding its articles into another, is the natural next operation, and the service has no bulk reassignment for it.

I want two entry points. The first is a public MoveArticlesToCategoryAsync(fromCategoryId, toCategoryId) returning a ServiceResult. It covers merging without deleting, for example before deactivating a category instead of removing it. The second is an optional moveArticlesTo parameter on DeleteCategoryAsync, defaulting to null. With it, the common case of "delete and put the articles there" is one call. The optional parameter keeps every existing call DeleteCategoryAsync(id) compiling and behaving exactly as now. The article check still runs first and still returns the unchanged message.

Another shape would be a boolean "force" flag that deletes the articles along with the category. I reject that. The existing messages steer users away from destroying articles, DeleteArticleAsync protects articles linked through EventArticles, and a cascade would have to duplicate or bypass that guard. Moving articles keeps all menu links intact, because EventArticles refer to the article id, which does not change.

Ordering inside DeleteCategoryAsync matters when moveArticlesTo is given. The target is validated first: it must differ from the source and must exist in Categories. Then the station check runs, still before anything is touched. Only after both pass do the articles get their new CategoryId, followed by the category removal and a single SaveChangesAsync. If the category is still assigned to a station, the call returns the existing station message and the change tracker holds no modified articles. Nothing is saved, and the articles stay where they were. I will update the comment that says articles are checked before stations, because with moveArticlesTo set the articles no longer block at all.

There is a subtle change-tracking issue here. The category is loaded tracked by GetCategoryAsync. When the articles are then loaded tracked, EF fixes up their Category navigation to that same tracked instance. If I only change CategoryId and then call Remove on the category, EF's immediate cascade handling looks at the tracked dependents. It may still see the articles as belonging to the category being deleted, because DetectChanges has not yet run. Depending on the configured delete behaviour, that could mark them deleted or null their FK. To avoid depending on when DetectChanges happens to run, the shared helper that rewrites CategoryId calls _db.ChangeTracker.DetectChanges() explicitly after the loop. The navigations are then re-pointed before Remove runs. This is standard EF Core API on the context the file already uses.

I considered ExecuteUpdateAsync for the bulk reassignment, since it avoids loading articles. It depends on the EF Core version, and it bypasses the change tracker. The deletion would then run in a separate statement with no shared SaveChangesAsync, which loses the "all or nothing" behaviour I want for the delete path. Loading the articles tracked is consistent with how MoveCategoryAsync already rewrites every category, and the number of articles per category is small in this kind of catalogue. I also avoid an explicit transaction: one SaveChangesAsync already commits atomically, and in-memory test providers commonly reject explicit transactions.

For the standalone move, I follow the file's convention that an unknown id is not an error. If the source category does not exist or has no articles, the loop does nothing, SaveChangesAsync has nothing to write, and the result is success. The target, however, must exist, because writing a CategoryId that points nowhere would fail at the database with a foreign key error instead of a readable message. Moving into the same category is refused as well. It is almost certainly a UI mistake, and the delete path with the same id would otherwise reassign articles to the category it is about to remove. Both refusals use German messages like the rest of the service, and the same private check serves both entry points.

I also add CountArticlesInCategoryAsync(categoryId), next to the existing CountCategoriesAsync and CountArticlesAsync. A delete dialog needs to tell the admin how many articles will be moved, or why deletion is blocked, before offering the move option. Without it the UI would have to call GetArticlesAsync and filter everything client-side. It is a one-line CountAsync in the same style as its neighbours.

Target activity is deliberately not checked. Moving articles into an inactive category is a legitimate staging step: build the new category, fill it, then activate it. GetActiveCategoriesAsync already keeps inactive categories out of public display, so nothing leaks.

Take a category "Getränke" with three articles and no station assignment, and a second category "Bier". Under the present lines, DeleteCategoryAsync(getraenkeId) returns Fail with the "enthält noch Artikel" message. Under the new lines, the same call without a target returns the same Fail. DeleteCategoryAsync(getraenkeId, bierId) validates "Bier" and finds no station row. It sets CategoryId to bierId on all three articles, removes "Getränke", saves once and returns success, and "Bier" then has three more articles. If "Getränke" is still assigned to a station, the call with bierId returns the station message, and the three articles keep CategoryId getraenkeId.

A second example is MoveArticlesToCategoryAsync(getraenkeId, getraenkeId). It returns Fail with the same-category message and saves nothing. MoveArticlesToCategoryAsync(getraenkeId, unknownId) returns Fail with the target-not-found message.

Tests should pin down several things. Deleting without a target still fails with the unchanged article message. Deleting with a valid target moves every article and removes the category, and no article row disappears; this guards the cascade concern. A station-assigned category with a target fails and leaves every article's CategoryId untouched. Same-id and unknown-target cases fail with their messages. Moving from an unknown or empty category succeeds without changes. Article ids stay the same across a move, so EventArticles links survive.

The file header lists what the service does and how deletion is refused. I will add a sentence there saying that articles can be moved to another category, on their own or as part of a deletion. I will also put a summary on DeleteCategoryAsync explaining the new parameter and the all-or-nothing save.

@@ -5,6 +5,8 @@
  * refused with a ServiceResult.Fail message while other rows still point to it. Article images are
  * stored in separate ArticleImage rows, and SetImageAsync or the removal branch of
  * UpdateArticleAsync keeps the article's HasImage and ImageVersion in step with those rows.
+ * All articles of one category can be moved to another in one step, either on their own with
+ * MoveArticlesToCategoryAsync or as part of DeleteCategoryAsync.
  */
 using EvteZo.Dal;
 using EvteZo.Dal.Entities;
@@ -33,6 +35,10 @@
     public Task<int> CountCategoriesAsync() => _db.Categories.CountAsync();
 
     public Task<int> CountArticlesAsync() => _db.Articles.CountAsync();
+
+    /// <summary>Number of articles that currently belong to the given category.</summary>
+    public Task<int> CountArticlesInCategoryAsync(Guid categoryId) =>
+        _db.Articles.CountAsync(a => a.CategoryId == categoryId);
 
     public async Task<Category?> GetCategoryAsync(Guid id) =>
         await _db.Categories.FirstOrDefaultAsync(c => c.Id == id);
@@ -77,15 +83,25 @@
         await _db.SaveChangesAsync();
     }
 
-    public async Task<ServiceResult> DeleteCategoryAsync(Guid id)
+    /// <summary>
+    /// Without moveArticlesTo, a category that still has articles is refused. With moveArticlesTo,
+    /// its articles are moved to that category instead; the move and the deletion are saved
+    /// together, so a refusal leaves every article in its old category.
+    /// </summary>
+    public async Task<ServiceResult> DeleteCategoryAsync(Guid id, Guid? moveArticlesTo = null)
     {
         var category = await GetCategoryAsync(id);
         // Deleting a category that does not exist counts as success.
         if (category is null) return ServiceResult.Success();
 
-        // Articles are checked before station assignments, so only the first blocking reason is
-        // reported.
-        if (await _db.Articles.AnyAsync(a => a.CategoryId == id))
+        // Articles (or, with moveArticlesTo, the target) are checked before station assignments,
+        // so only the first blocking reason is reported. Nothing is changed before all checks pass.
+        if (moveArticlesTo is Guid targetId)
+        {
+            var targetError = await CheckArticleTargetAsync(id, targetId);
+            if (targetError is not null) return ServiceResult.Fail(targetError);
+        }
+        else if (await _db.Articles.AnyAsync(a => a.CategoryId == id))
             return ServiceResult.Fail(
                 "Die Kategorie enthält noch Artikel und kann nicht gelöscht werden. " +
                 "Bitte zuerst die Artikel löschen oder einer anderen Kategorie zuordnen.");
@@ -95,9 +111,44 @@
                 "Die Kategorie ist noch einer Station zugewiesen und kann nicht gelöscht werden. " +
                 "Bitte zuerst die Zuweisung in den Stationen entfernen.");
 
+        if (moveArticlesTo is Guid newCategoryId)
+            await AssignArticlesAsync(id, newCategoryId);
+
         _db.Categories.Remove(category);
         await _db.SaveChangesAsync();
         return ServiceResult.Success();
+    }
+
+    /// <summary>
+    /// Moves every article of one category to another and saves at once. An unknown or empty
+    /// source category moves nothing and counts as success; the target must exist and differ.
+    /// </summary>
+    public async Task<ServiceResult> MoveArticlesToCategoryAsync(Guid fromCategoryId, Guid toCategoryId)
+    {
+        var error = await CheckArticleTargetAsync(fromCategoryId, toCategoryId);
+        if (error is not null) return ServiceResult.Fail(error);
+
+        await AssignArticlesAsync(fromCategoryId, toCategoryId);
+        await _db.SaveChangesAsync();
+        return ServiceResult.Success();
+    }
+
+    private async Task<string?> CheckArticleTargetAsync(Guid fromCategoryId, Guid toCategoryId)
+    {
+        if (fromCategoryId == toCategoryId)
+            return "Die Artikel können nicht in dieselbe Kategorie verschoben werden.";
+        if (!await _db.Categories.AnyAsync(c => c.Id == toCategoryId))
+            return "Die Zielkategorie wurde nicht gefunden.";
+        return null;
+    }
+
+    private async Task AssignArticlesAsync(Guid fromCategoryId, Guid toCategoryId)
+    {
+        var articles = await _db.Articles.Where(a => a.CategoryId == fromCategoryId).ToListAsync();
+        foreach (var article in articles) article.CategoryId = toCategoryId;
+        // Re-points the tracked Category navigations now, so a following Remove of the old
+        // category does not treat these articles as its dependents.
+        _db.ChangeTracker.DetectChanges();
     }
 
     // ── Artikel ──
